A reading that runs from one article to another is named by writing both titles out in full, so a reader sees "Lesson 1 - Lesson 4", or "Introduction - Introduction" when two articles share a title. An article without a title leaves a dangling dash. In a list of readings this is noisy and hides the part that matters.

The name should read "Lesson 1 - 4" when the titles differ only in a closing number of the same form, give a shared title once, and show just the existing title when the other is missing, or nothing when both are. All other pairs keep their full form.

RenderCurrentCulture is a single concatenation today: the start title, c_strSeparator, the end title. It never looks at what the titles contain, so whatever they have in common is printed twice, and whatever is missing leaves the separator standing alone. This is the name of the range as a person reads it, so the repetition is a real weakness of the class and not a matter of taste in some distant view.

Take a start title of "Lesson 1" and an end title of "Lesson 4". The present line gives "Lesson 1 - Lesson 4". The word that varies is at the far end, and in a narrow column it is probably the first thing to be cut off. What I want is "Lesson 1 - 4". In the same way, two different articles that are both called "Introduction" now give "Introduction - Introduction", which tells the reader nothing that the title alone does not.

The tempting general solution is to strip the longest common run of words from the second title. I reject it because it goes wrong as soon as titles carry more than a label and a number. "Lesson 1: Origins" and "Lesson 2: Growth" would become "Lesson 1: Origins - 2: Growth", which is worse than the full form. So I shorten only when everything before the last word is the same and that last word is a number in both titles. Every other pair keeps exactly the text it has today.

To apply that rule I need the index where a closing number begins. FindClosingNumber walks back from the end over digits and the joiners "." and ":", then requires white space just before the number. That last requirement matters: "Lesson A1" has its digit attached to a letter, so it does not count. A title that is only a number, such as "3", has no leading text and gives -1, and "1 - 3" comes out as it does now. A number that begins or ends with a joiner is refused too, so "Lesson 3:" stays whole.

With "Lesson 1" and "Lesson 4" the number begins at index 7 in both, the first seven characters match, and the end title is cut to "4". "Lesson 9" and "Lesson 12" also both begin their number at 7, so differing digit counts cause no trouble. "Lesson 1" against "Chapter 4" has different indexes and falls through to the full join. Titles of equal lead length but different words are caught by the ordinal comparison, and so are titles that differ only in letter case, which I prefer to leave alone rather than guess at.

Compound numbers need one more condition. "Section 1.2" and "Section 1.5" can safely become "Section 1.2 - 1.5". But "Section 1.2" and "Section 3" would become "Section 1.2 - 3", and a reader could take that as 1.2 to 1.3. The colon form has the same trap. I therefore compare the joiners found in each number and shorten only if they are identical: "." against an empty string fails, and the pair is written out in full. Comparing the joiners themselves, not just how many there are, also keeps a dotted number from being paired with a colon one.

I do not try to shorten further, for instance to "Section 1.2 - 5". It saves little and brings back the very ambiguity I am avoiding. Nor do I handle Roman numerals or spelled-out numbers. Telling "Part I" from an ordinary word needs guesses about language, and leaving such titles in full is always correct, merely longer.

Missing titles are handled before any of this. At present a blank start title with an end title of "Lesson 4" gives " - Lesson 4", since joining a null or empty string simply leaves the separator in front. The new code returns "Lesson 4". With only the start title present it returns that one, and with neither it returns an empty string where today the result is a bare " - ". The early returns also ensure that FindClosingNumber never receives a null title, which matters because it reads the length at once.

The equal-title case shares the return with the missing end title, because in both the start title says all there is to say. It does not conflict with the requirement for two different articles: that requirement concerns the articles, and different articles may well carry the same heading. I note this beside the constructor so that nobody later takes the single title for a sign that the range has collapsed into one article.

Order is not my concern here. If a caller passes "Lesson 4" as start and "Lesson 1" as end, the name becomes "Lesson 4 - 1", just as backwards as the full form is now. OrganizedDisplayArticleBlock builds its reference from the first and last of its display articles, so it needs no change at the construction site; only the name it can render is different.

Nothing stored depends on the name. SaveToSessionReading fills DisplayArticle and DisplayArticleEnd from SaveToString on the articles, not from the rendered text, so saved plans are unaffected. What still has to be checked is whether any view searches or splits the rendered name; that would be fragile already, since a title may itself contain the separator, so I think it unlikely. The objParameter argument is ignored today and stays ignored.

Tests should pin the pairs where the rule turns. "Lesson 1" with "Lesson 4" gives "Lesson 1 - 4", and "Section 1.2" with "Section 1.5" gives "Section 1.2 - 1.5". "Section 1.2" with "Section 3", "Lesson 1: Origins" with "Lesson 2: Growth", and "Lesson 1" with "Chapter 4" must all stay in full. Two articles titled "Introduction" give the title once, and each combination of blank titles deserves its own case, including both blank. These need articles whose titles can be set freely, so a small fake article is probably the easiest way in.

@@ -3,7 +3,8 @@
  * constructor requires both articles to be non-null, different and from the same resource. Session
  * readings store the two articles as strings in DisplayArticle and DisplayArticleEnd. The text
  * range joins the first article's start with the last article's end and is cached after the first
- * request.
+ * request. The rendered name joins the two article titles, and shortens the second one where it
+ * would only repeat the first.
  */
 using System;
 
@@ -14,15 +15,26 @@
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.Documents.ReadingPlan {
+   /// <summary>
+   /// Rendered, a range from "Lesson 1" to "Lesson 4" reads "Lesson 1 - 4". Titles that differ in
+   /// more than a closing number are both written out in full.
+   /// </summary>
    public class DisplayArticleResourceReferenceRange : ResourceReference {
       private static readonly Logger Log = LogManager.GetLogger("DisplayArticleResourceReferenceRange");
 
       private const string c_strSeparator = " - ";
 
+      // Characters that may join the parts of a closing number, as in "1.2" or "3:16".
+      private const string c_strNumberJoiners = ".:";
+
       private readonly ResourceDisplayArticle m_articleStart;
       private readonly ResourceDisplayArticle m_articleEnd;
       private ResourceTextRange m_range;
 
+      /// <summary>
+      /// The two articles must differ, but their titles may be the same. RenderCurrentCulture then
+      /// gives the shared title once.
+      /// </summary>
       public DisplayArticleResourceReferenceRange(
          ResourceDisplayArticle articleStart,
          ResourceDisplayArticle articleEnd
@@ -91,7 +103,28 @@
       }
 
       public override string RenderCurrentCulture(object objParameter) {
-         return m_articleStart.Title + c_strSeparator + m_articleEnd.Title;
+         string strStart = m_articleStart.Title;
+         string strEnd = m_articleEnd.Title;
+
+         if (StringUtility.IsNullOrEmpty(strStart)) {
+            return strEnd ?? string.Empty;
+         }
+
+         if (StringUtility.IsNullOrEmpty(strEnd) || strStart == strEnd) {
+            return strStart;
+         }
+
+         // Only numbers of the same form are shortened: "Section 1.2 - 3" could be read as
+         // running to 1.3, so "Section 1.2" and "Section 3" both stay in full.
+         int nNumber = FindClosingNumber(strStart);
+         if (nNumber > 0 &&
+            nNumber == FindClosingNumber(strEnd) &&
+            string.CompareOrdinal(strStart, 0, strEnd, 0, nNumber) == 0 &&
+            GetNumberJoiners(strStart, nNumber) == GetNumberJoiners(strEnd, nNumber)) {
+            strEnd = strEnd.Substring(nNumber);
+         }
+
+         return strStart + c_strSeparator + strEnd;
       }
 
       /// <summary>
@@ -111,5 +144,40 @@
             DisplayArticleEnd = m_articleEnd.SaveToString()
          };
       }
+
+      /// <summary>
+      /// Gives the index at which the closing number of a title begins, or -1 when the title does
+      /// not end in a number that stands as a separate word after other text.
+      /// </summary>
+      private static int FindClosingNumber(string strTitle) {
+         int nStart = strTitle.Length;
+         while (nStart > 0 &&
+            (char.IsDigit(strTitle[nStart - 1]) || c_strNumberJoiners.IndexOf(strTitle[nStart - 1]) >= 0)) {
+            nStart--;
+         }
+
+         if (nStart == 0 || nStart == strTitle.Length || ! char.IsWhiteSpace(strTitle[nStart - 1])) {
+            return -1;
+         }
+
+         // A joiner at either end is punctuation of the title, as in "Lesson 3:".
+         if (! char.IsDigit(strTitle[nStart]) || ! char.IsDigit(strTitle[strTitle.Length - 1])) {
+            return -1;
+         }
+         return nStart;
+      }
+
+      /// <summary>
+      /// Gives the joiners of the closing number in order, so "Section 1.2" gives ".".
+      /// </summary>
+      private static string GetNumberJoiners(string strTitle, int nNumber) {
+         string strJoiners = string.Empty;
+         for (int i = nNumber; i < strTitle.Length; i++) {
+            if (! char.IsDigit(strTitle[i])) {
+               strJoiners += strTitle[i];
+            }
+         }
+         return strJoiners;
+      }
    }
 }
